The page info endpoint fails for pages whose related-topic column is set up as a single-value managed metadata column. Departments and locations already accept either a single term or several, but related topics assume several, so such a page gets an error instead of its page info. Related topics should be read the same way as departments and locations: one label for a single term, and every label in order for several. The three columns should share one rule, so they stay consistent the next time a column's setup changes.

Today the W365_RelatedTopic block casts the field value straight to TaxonomyFieldValueCollection and adds each Label to pageInfo.Terms. The W365_Departments and W365_Locations blocks do not assume this. They look at the runtime type name of the value, take Label when it is a TaxonomyFieldValue and loop over it when it is a TaxonomyFieldValueCollection. Related topics are the odd one out. When a site has W365_RelatedTopic as a single-value taxonomy column, the cast throws InvalidCastException. The catch in GetPageInfo rethrows it, so the request fails and nothing is cached for that page version.

For example, a page whose W365_RelatedTopic holds the single term "Safety" fails completely today. It gets no author, no dates and no departments, only an error. With the new rule Terms holds "Safety" and the rest of the page info is filled as usual. A page whose W365_RelatedTopic holds a collection with "HR" and "IT" gives "HR", "IT" in that order both before and after, because the collection is still walked in order.

I could paste the departments pattern a third time into the related-topic block. That would be the smallest fix, but the file would then hold three copies of the same type check. The existing copies are already identical except for the field name and the target list. So I move the check into one private static helper. It takes the raw field value and yields its labels: one label for a single value, all labels for a collection, nothing for any other type. The three blocks then loop over what it yields and Add each label to their own list.

I have the helper return a sequence instead of taking the target list. All the current code does with Terms, Departments and Locations is call Add. Their declared type lives in the model elsewhere and is probably a list, but a signature that needs a concrete list type would tie the controller to that. With a returned sequence, the callers keep exactly the Add calls they make now. The helper uses yield, so it is evaluated lazily, but each caller consumes it at once in its foreach, and the field value is read before that.

I keep the check by type name, `GetType().Name`, as the existing blocks do, and do not switch to a type test. The departments and locations behaviour must stay the same, and matching by name is what those blocks rely on today. The explanatory comment about a taxonomy column holding either a single value or a collection moves onto the helper, because that is where the check now lives. I also add a short summary comment there in the file's style.

One edge case changes slightly. If W365_RelatedTopic ever held a value of some third type, the old cast would throw. Now the term list stays empty, which is what departments and locations already do for such values. I accept that, because the task is to treat the three columns alike. The null and missing-key guards in front of each block stay as they are, so the helper never receives null. W365_Language stays as it is. It is a single label on the model and is not part of the reported inconsistency.

A test should cover four cases. First, a single TaxonomyFieldValue in W365_RelatedTopic yields one entry in Terms. Second, a collection still yields every label in order. Third, departments and locations give the same results as before for both shapes. Fourth, a missing or null related-topic field leaves Terms untouched. A value of an unrelated type should produce no labels and no exception.

@@ -162,9 +162,9 @@
 
                 if (item.FieldValues.ContainsKey("W365_RelatedTopic") && item["W365_RelatedTopic"] != null)
                 {
-                    foreach (var topic in (Microsoft.SharePoint.Client.Taxonomy.TaxonomyFieldValueCollection)item["W365_RelatedTopic"])
+                    foreach (var label in GetTaxonomyLabels(item["W365_RelatedTopic"]))
                     {
-                        pageInfo.Terms.Add(topic.Label);
+                        pageInfo.Terms.Add(label);
                     }
                 }
 
@@ -176,43 +176,44 @@
 
                 if (item.FieldValues.ContainsKey("W365_Departments") && item["W365_Departments"] != null)
                 {
-                    // A taxonomy column may hold a single value or a collection, so the runtime
-                    // type is checked by name.
-                    if (item["W365_Departments"].GetType().Name == "TaxonomyFieldValue")
+                    foreach (var label in GetTaxonomyLabels(item["W365_Departments"]))
                     {
-                        var departments = (Microsoft.SharePoint.Client.Taxonomy.TaxonomyFieldValue)item["W365_Departments"];
-                        pageInfo.Departments.Add(departments.Label);
+                        pageInfo.Departments.Add(label);
                     }
-                    else if (item["W365_Departments"].GetType().Name == "TaxonomyFieldValueCollection")
+                }
+
+                if (item.FieldValues.ContainsKey("W365_Locations") && item["W365_Locations"] != null)
+                {
+                    foreach (var label in GetTaxonomyLabels(item["W365_Locations"]))
                     {
-                        foreach (var dept in (Microsoft.SharePoint.Client.Taxonomy.TaxonomyFieldValueCollection)item["W365_Departments"])
-                        {
-                            pageInfo.Departments.Add(dept.Label);
-                        }
+                        pageInfo.Locations.Add(label);
                     }
                 }
-
-                if (item.FieldValues.ContainsKey("W365_Locations") && item["W365_Locations"] != null)
-                {
-                    if (item["W365_Locations"].GetType().Name == "TaxonomyFieldValue")
-                    {
-                        var locations = (Microsoft.SharePoint.Client.Taxonomy.TaxonomyFieldValue)item["W365_Locations"];
-                        pageInfo.Locations.Add(locations.Label);
-                    }
-                    else if (item["W365_Locations"].GetType().Name == "TaxonomyFieldValueCollection")
-                    {
-                        foreach (var loc in (Microsoft.SharePoint.Client.Taxonomy.TaxonomyFieldValueCollection)item["W365_Locations"])
-                        {
-                            pageInfo.Locations.Add(loc.Label);
-                        }
-                    }
-                }
             }
             catch (Exception)
             {
                 throw; // a page info that is half read is neither answered nor cached
             }
             return pageInfo;
+        }
+
+        /// <summary>
+        /// Yields the labels of a taxonomy field value. A taxonomy column may hold a single value
+        /// or a collection, so the runtime type is checked by name; any other type yields nothing.
+        /// </summary>
+        private static System.Collections.Generic.IEnumerable<string> GetTaxonomyLabels(object fieldValue)
+        {
+            if (fieldValue.GetType().Name == "TaxonomyFieldValue")
+            {
+                yield return ((Microsoft.SharePoint.Client.Taxonomy.TaxonomyFieldValue)fieldValue).Label;
+            }
+            else if (fieldValue.GetType().Name == "TaxonomyFieldValueCollection")
+            {
+                foreach (var value in (Microsoft.SharePoint.Client.Taxonomy.TaxonomyFieldValueCollection)fieldValue)
+                {
+                    yield return value.Label;
+                }
+            }
         }
     }
 }
